The smallest size the designer reports for a table can be too small for the table's own contents. It looks at each row's total width and each column's total height on their own. When the widest cells of two columns sit in different rows, or a cell spans several columns or rows, the limit comes out below what the grid needs. A user can then shrink the table until cells no longer fit. The minimal size should give every column and row enough room for all its cells, spanning ones included. Tables without such cells should keep today's limit.

MinimalSize is the figure that says how small a table may become on the design surface, so it is a user-facing limit and not just a number. Today the width comes from grouping the cells by FirstRow, summing each group's minimal widths and taking the largest sum. The height mirrors that, with the cells grouped by FirstColumn. Both answers treat a row or a column as if it could be laid out alone.

A grid does not work that way, because a column has one width shared by all rows. Take a two by two table whose first row needs 500 and 360 twips and whose second row needs 360 and 1000. The present expression gives row sums of 860 and 1360 and answers 1360. The first column must be 500 wide for the first row, though, and the second must be 1000 wide for the second row. The table really needs 1500, so the present limit is 140 twips short.

Spans cause a second shortfall. A cell is placed only in the group of its first row or first column, so it is missing from the other lines it covers. Suppose a header cell spans two columns with a minimal height of 500, and below it sit cells needing 360 and 1000. The height grouping yields 860 for the first column and only 1000 for the second, because the header is not counted there. The answer is 1000, while the two rows together need 1500.

The smallest repair would be to count a spanning cell in every line it covers. That cures the header example but leaves the first one wrong, since no cell spans anything there. Summing the largest need of each column fixes the first case, but then a spanning cell's demand has to be shared out over its columns, and a careless sharing rule can make the limit larger than necessary. I want a single rule that covers both cases and does not overshoot.

The rule I settle on works with boundaries between tracks, a track being a column or a row. The first boundary is at zero. Every later one lies no earlier than the one before it, and no earlier than the start boundary of any cell ending there plus that cell's minimum. The position of the last boundary is the answer. Each cell imposes exactly one constraint, whether it spans one track or five, so nothing needs sharing out and the result is the smallest extent that satisfies all of them.

Running the examples through it: in the two by two table the first boundary lands at 500 and the second at the larger of 500 + 360 and 500 + 1000, which is 1500. In the header example the first row boundary is at 500 and the second at 500 + 1000, again 1500. A cell that spans two columns and needs 2000 over cells needing 500 and 400 gives 2000, which is also what the present expression returns, so a span that already dominates is not inflated.

The treatment of cells that report zero stays as it is. Such a cell still counts as GridUIMinCellSize times the number of tracks it spans, and a cell with a non-zero minimum still counts with exactly that value. The separate branch for a span of one disappears because multiplying by one gives the same figure. A plain table of three columns whose cells all report zero, with a 360-twip minimum cell, therefore keeps its width of 1080.

The limit can only stay or grow for a normal grid. The cells of one row occupy separate tracks from left to right, so their sum can never exceed the last boundary. That means no table gains permission to shrink further than today. An empty grid has only the zero boundary and keeps returning zero in both directions, which is why I let the search for the last boundary default to zero instead of failing on an empty sequence.

Width and height need the same calculation with the axes swapped, so I prefer one private method that receives the way to read a cell's first track, its span and its minimum. The present pair of very long expressions shows how hard two mirrored copies are to check by eye. I keep the arithmetic in twips and let the element type follow from ToTwips, so the values reach Length.FromTwips in the same form as they do now. Both dimensions also keep the unit of the minimal cell height, and the cap against Parent.MaximalSize remains after the calculation.

The table's action list helpers compare MinimalSize.Height with the component height, so they follow the larger limit as soon as it applies. A table that was already drawn smaller than its contents need will then count as being below its minimum, which is the intended difference. How the resize code treats such a table when it is next touched still has to be checked on a design surface, probably with an older report that has nested containers in its cells.

The comment on MinimalSize currently describes the widest row and the largest sum, so it must change with the behaviour, and so should the short summary of the designer at the top. I want the new comment to carry one worked example of the zero-width case and one of the shared-column case, because the reason for using boundaries is not obvious from the formula alone.

Tests should fix the figures above: 1500 for the two by two widths, 1500 for the header heights, 2000 for the dominating span, and zero for a grid without cells. One more should pin a spanning cell that reports zero next to a neighbor with a real minimum: 720 for two columns plus 500 gives 1220, as today. Overlapping spans deserve a case too: with one cell over columns one and two and another over columns two and three, each needing 1000 and nothing else present, the answer is 1000, not 2000.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for a table report item. It builds a default table of three columns
- * and one header, detail and footer row, and derives a minimal size from the cell designers. Drops
- * and new items are routed into grid cells, and a selection of the table is narrowed to a selected
+ * and one header, detail and footer row, and derives a minimal size that leaves every column and
+ * row enough room for all of its cells, including cells that span several of them. Drops and new
+ * items are routed into grid cells, and a selection of the table is narrowed to a selected
  * cell, column or row component. Table settings are exposed to the property grid and passed
  * through to the report item. Initialize creates the GridController, the internal designer and the
  * selection and size subscriptions, and Dispose releases them, so members that use the grid
@@ -392,12 +393,14 @@
         #endregion
 
         /// <summary>
-        /// The minimal width is the widest row of cells: cells are grouped by their first row, each
-        /// cell's minimal width is summed within the group, and the largest sum wins. A cell whose
-        /// designer reports zero contributes GridUIMinCellSize width times the columns it spans.
-        /// For example, a zero-width cell spanning 2 columns with a 360-twip minimum cell gives
-        /// 720, and a neighbor reporting 500 raises that row to 1220. The height is computed the
-        /// same way with columns and rows swapped. With no cells, both are 0.
+        /// The minimal width is the smallest width at which every cell fits into the columns it
+        /// covers, given that a column has the same width in all rows. For example, if one row
+        /// needs 500 and 360 twips and the next needs 360 and 1000, the width is 500 + 1000 = 1500,
+        /// although no single row needs more than 1360. A cell whose designer reports zero
+        /// contributes GridUIMinCellSize width times the columns it spans: a zero-width cell
+        /// spanning 2 columns with a 360-twip minimum cell gives 720, and a neighbor reporting 500
+        /// raises the width to 1220. The height is computed the same way with columns and rows
+        /// swapped. With no cells, both are 0.
         /// </summary>
         protected internal override DesignSize MinimalSize
         {
@@ -412,19 +415,64 @@
                 // IGridDesigner interface, not the GridController.
                 var gridUI = this as IGridDesigner;
 
-                var width = gridUI.Cells.Any() ? gridUI.Cells.GroupBy(a => a.FirstRow).Select(a => a.Sum(b => b.NumberOfColumns != 1 ? b.Designer.MinimalSize.Width.ToTwips() == 0 ? DesignerCultureService.GridUIMinCellSize.Width.ToTwips() * b.NumberOfColumns : b.Designer.MinimalSize.Width.ToTwips() : b.Designer.MinimalSize.Width.ToTwips() == 0 ? DesignerCultureService.GridUIMinCellSize.Width.ToTwips() : b.Designer.MinimalSize.Width.ToTwips())).Max() : 0;
-                var height = gridUI.Cells.Any() ? gridUI.Cells.GroupBy(a => a.FirstColumn).Select(a => a.Sum(b => b.NumberOfRows != 1 ? b.Designer.MinimalSize.Height.ToTwips() == 0 ? DesignerCultureService.GridUIMinCellSize.Height.ToTwips() * b.NumberOfRows : b.Designer.MinimalSize.Height.ToTwips() : b.Designer.MinimalSize.Height.ToTwips() == 0 ? DesignerCultureService.GridUIMinCellSize.Height.ToTwips() : b.Designer.MinimalSize.Height.ToTwips())).Max() : 0;
-
-                // The twip totals are converted back into the unit of the minimal cell height, so
-                // both dimensions share one unit.
-                var unit = DesignerCultureService.GridUIMinCellSize.Height.OriginalUnit;
                 var minimalSize = new DesignSize(
-                    Length.FromTwips(width, unit),
-                    Length.FromTwips(height, unit));
+                    GetMinimalExtent(
+                        gridUI.Cells,
+                        cell => cell.FirstColumn,
+                        cell => cell.NumberOfColumns,
+                        cell => cell.Designer.MinimalSize.Width,
+                        DesignerCultureService.GridUIMinCellSize.Width),
+                    GetMinimalExtent(
+                        gridUI.Cells,
+                        cell => cell.FirstRow,
+                        cell => cell.NumberOfRows,
+                        cell => cell.Designer.MinimalSize.Height,
+                        DesignerCultureService.GridUIMinCellSize.Height));
                 // A table inside a parent is capped at the parent's maximal size. A top-level
                 // table gets the raw minimum.
                 return Parent == null ? minimalSize : DesignerHelpers.RestrictAtMaxSize(minimalSize, Parent.MaximalSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest total length of the columns, or of the rows, that gives every cell
+        /// its minimum. The accessors choose the direction. minCellLength is used once per spanned
+        /// column or row for a cell that reports zero.
+        /// </summary>
+        private static Length GetMinimalExtent<TCell>(
+            IEnumerable<TCell> cells,
+            Func<TCell, int> getFirst,
+            Func<TCell, int> getSpan,
+            Func<TCell, Length> getMinimum,
+            Length minCellLength)
+        {
+            var cellsByEnd = cells.Select(cell =>
+            {
+                var twips = getMinimum(cell).ToTwips();
+                return new
+                {
+                    First = getFirst(cell),
+                    End = getFirst(cell) + getSpan(cell),
+                    Twips = twips == 0 ? minCellLength.ToTwips() * getSpan(cell) : twips
+                };
+            }).ToLookup(cell => cell.End);
+
+            // edges[i] is the least distance from the start of the table to the boundary in front
+            // of column or row i. All boundaries start at zero twips.
+            var lastEdge = cellsByEnd.Select(group => group.Key).DefaultIfEmpty().Max();
+            var edges = Enumerable.Repeat(minCellLength.ToTwips() * 0, lastEdge + 1).ToArray();
+            for (int i = 1; i <= lastEdge; i++)
+            {
+                // A boundary never lies before the previous one, and every cell that ends at it
+                // must fit between the cell's own first boundary and this one.
+                edges[i] = edges[i - 1];
+                foreach (var cell in cellsByEnd[i])
+                    edges[i] = Math.Max(edges[i], edges[cell.First] + cell.Twips);
+            }
+
+            // The twip total is converted back into the unit of the minimal cell height for both
+            // directions, so width and height share one unit.
+            return Length.FromTwips(edges[lastEdge], DesignerCultureService.GridUIMinCellSize.Height.OriginalUnit);
         }
 
         #region InitializeComponentDefaults -->
